The request wrapper splits each incoming call into a header table and a data table, but nothing turns that data into the `ICSRequest.Parametros` object that the Glory operations take. Every endpoint has to pick values out of the raw tables and convert them itself. A text value, a JSON number or a malformed amount can each end up handled differently. For GET calls the query string is not read for these values at all.

The request should be able to produce a filled `Parametros` directly, from the query string for GET and from the JSON body otherwise. Malformed numbers should be rejected with a clear Spanish message instead of passing silently.

Today `parse()` fills `header` and `data` and stops there. For GET, `header` gets the five `bridge_header[...]` query keys and `data` is a fresh, empty Hashtable. For other methods, `data` is the JSON body with `bridge_header` removed. `Parametros` is a plain property bag: `idTPV`, `idTPVTicket`, `idTicket`, `importe`, the two names, and the computed `factura`. I know that the API creates it with `new ICSRequest.Parametros()` and passes it to `getStatus`, `amountDue` and `amountGlory`. So the mapping from request to parameters is done by hand outside this class, and this class is the one place that already knows where each kind of request keeps its values.

I want a public `getParametros()` on `ICSRequest` that returns a new `Parametros` each time it is called. Callers that still build one themselves keep working, because the parameterless constructor and every property stay as they are. The property names double as the lookup keys, so a body field `idTPV` fills `idTPV`. That keeps the convention obvious and adds no naming table to maintain. `factura` is computed and has no setter, so it is never read from the request.

The lookup has to honour the GET/non-GET split that `parse()` already makes. For GET, `data` is always empty, so reading from it would make every GET call yield zeros. Instead, a small `findValue` reads `request.Query[name]` the same way the header code does, and checks `HasValue` on the Nancy dynamic value so that an absent key gives null. For other methods it looks the name up in `data`. Because `bridge_header` has already been removed from `data`, a header field can never be mistaken for a parameter.

One option is to copy the query string into `data` inside `parse()`, so that both paths read from one table. I am not doing that. It would change what `getData()` returns for GET from an empty table to a populated one, and any caller that relies on the current result would notice. Branching on the method inside the lookup leaves `getHeader()` and `getData()` exactly as they are.

Conversion is the part that needs care. After JSON deserialization into a Hashtable, numbers probably arrive as long or double values, while query strings are always text. I first turn every value into a string with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and then parse that string with the invariant culture. This gives the same result whether the client sent `12.5` as a number or `"12.5"` as text. It also does not depend on the locale of the machine running the bridge. That matters because a Spanish culture would otherwise read the dot differently.

For `importe` I parse with `NumberStyles.Float`, not `NumberStyles.Number`. `Number` allows thousands separators, and under the invariant culture the comma is the thousands separator, so "12,50" would quietly become 1250. With `Float`, "12,50" fails and the call gets "El atributo importe no es un número decimal válido", which is far safer for an amount of money. `Float` still accepts a leading sign and an exponent, so a double rendered as "1E-05" still parses. Negative amounts are allowed, because I cannot rule out refunds.

The three ids are parsed with `NumberStyles.Integer` and must not be negative. The reason is `factura`: `idTPVTicket.ToString("000")` on -7 yields "-007", which gives an invoice text like "-007-00000042". Rejecting negatives with "El atributo … no es un número entero válido" is better than building such an invoice. The exceptions are plain `Exception` with Spanish text, the same style the constructor already uses for a missing `bridge_header`.

A missing key, or a number that is empty or only whitespace, leaves the default a fresh `Parametros` would have: 0 for the numbers, null for the names. That matters for GET, where `?importe=` probably gives a value that exists but is empty. I am not marking any field as required here. The status call and the amount call probably need different subsets, and that decision belongs to each endpoint. The names are passed through as strings without trimming, so a waiter name keeps the exact spelling it was sent with.

Here is what this looks like for a POST body `{"bridge_header":{…},"idTPV":3,"idTPVTicket":7,"idTicket":42,"importe":12.5,"nombreTPV":"Barra"}`. Today, `getData()` returns these five entries and the caller has to convert each one. With the change, `getParametros()` yields idTPV 3, importe 12.5, nombreTPV "Barra", nombreCamarero null and factura "007-00000042". A GET with `?bridge_header[key]=abc&idTPV=3&importe=12,50` currently ignores both parameters. With the change it throws the decimal message for `importe`, and `getHeader()` still contains "key" as before.

Besides the new method and its helpers, I need a `using System.Globalization;` and an updated file header comment that mentions the new entry point. I also want a short comment on `Parametros` saying that its settable properties are read by name. Tests should pin down the following: JSON numbers and numeric strings give equal results; "12,50" is rejected while "12.50" parses; a negative id throws; missing or empty keys leave the defaults; a GET reads from the query and never from the empty `data`; and `getData()` for GET is still empty.

@@ -2,11 +2,13 @@
  * Wraps a Nancy request and splits it into a header table and a data table when it is constructed.
  * GET requests take the header from bridge_header[...] query keys and carry no data. Other methods
  * read a JSON body that must contain bridge_header, which is moved out of the data. Parametros
- * holds the per-request values the API reads.
+ * holds the per-request values the API reads; getParametros fills one from the request, reading the
+ * query string for GET and the JSON data otherwise, and rejects numbers it cannot parse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Nancy;
 using Newtonsoft.Json;
 
@@ -56,6 +58,64 @@
         }
 
        
+        // GET keeps its values in the query string; other methods in the JSON data, where
+        // bridge_header has already been removed.
+        private object findValue(string name)
+        {
+            if (request.Method == "GET")
+            {
+                dynamic value = request.Query[name];
+                if (value.HasValue)
+                {
+                    return (object)value.Value;
+                }
+                return null;
+            }
+            return data.ContainsKey(name) ? data[name] : null;
+        }
+
+        private string readString(string name)
+        {
+            object value = findValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Ids must be non-negative so that factura keeps its zero-padded shape.
+        private int readInt(string name)
+        {
+            string text = readString(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                throw new Exception("El atributo " + name + " no es un número entero válido");
+            }
+            return result;
+        }
+
+        // Float has no thousands separator, so "12,50" is rejected instead of read as 1250.
+        private decimal readDecimal(string name)
+        {
+            string text = readString(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal result;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new Exception("El atributo " + name + " no es un número decimal válido");
+            }
+            return result;
+        }
+
         public Hashtable getHeader()
         {
             return header;
@@ -71,6 +131,21 @@
             return request;
         }
 
+        // Missing or empty values keep the defaults of a new Parametros.
+        public Parametros getParametros()
+        {
+            Parametros parametros = new Parametros();
+            parametros.idTPV = readInt("idTPV");
+            parametros.idTPVTicket = readInt("idTPVTicket");
+            parametros.idTicket = readInt("idTicket");
+            parametros.importe = readDecimal("importe");
+            parametros.nombreCamarero = readString("nombreCamarero");
+            parametros.nombreTPV = readString("nombreTPV");
+            return parametros;
+        }
+
+        // getParametros reads each settable property from the request under its own name;
+        // factura is always computed.
         public class Parametros
         {
             public int idTPV { get; set; }
